The OQC check-item type row stores its two-stage approval as loose columns: a short flag, a checker and a date for each stage, plus further short flags for enabled, final check and a decimal special-item flag. Every caller has to know that 1 means "set" and must remember to fill three fields per stage together, in the right order. The stages can drift apart, and a second check can be recorded without a first. The entity should expose these flags as plain booleans. It should also offer one consistent way to confirm or revoke the checks, without touching the stored columns.

Today the class is a bare SqlSugar mapping. Each column of MES_OQC_CHECKITEM_TYPE becomes a public auto-property. FONE_CHECKED, FTWO_CHECKED, ISENABLED and OTHERFLAG are short?. FSPECIAL_ITEM is decimal?. The first and second check each consist of three separate properties: FoneChecked, FoneCheckor and FoneCheckdate, and FtwoChecked, FtwoCheckor and FtwoCheckdate. Nothing in the class links them. A caller can set FtwoChecked without a checker, stamp a FoneCheckdate while leaving FoneChecked null, or mark the second stage while the first is still open. The names, and the comments 第一次检验 and 第二次检验, make clear these are meant to be sequential stages of one approval.

The other problem is reading the flags. Every consumer that wants to know whether a type is enabled, is a final check, or concerns a special item has to compare a nullable short or decimal against a literal. Each of them probably writes its own `== 1` or `!= 0`, and those disagree exactly when the value is null. I want a single interpretation in the entity itself.

I settle on one rule: a flag is set when the column holds 1. Null, 0 and any other value count as not set. Comparing with `== 1` on a nullable numeric gives false for null through lifted equality, so no extra null handling is needed. I put that literal behind two private constants, FlagSet = 1 and FlagClear = 0. The read properties and the write methods then agree on the encoding, and nobody has to hunt for the meaning of the number.

For reading I add five boolean properties, each placed after the column, or the check stage's three columns, that it interprets. IsSpecialItem reads FspecialItem, IsFirstChecked reads FoneChecked, IsSecondChecked reads FtwoChecked, IsActive reads Isenabled, and IsFinalCheck reads Otherflag. They are expression-bodied and get-only. Each one carries `[SugarColumn(IsIgnore = true)]`, so SqlSugar neither selects nor writes them. The table layout, the insert column list and the update column list all stay as they are. That matters because the class comment already tells callers to supply Id and to state row conditions explicitly; they build inserts and updates from this entity, and a newly mapped column would break those statements.

I name the enabled interpretation IsActive rather than IsEnabled. IsEnabled would differ from the mapped Isenabled only by one capital letter. That is legal C#, but it invites mistakes in object initialisers and in lambda expressions passed to SqlSugar queries. Queries probably filter on Isenabled directly and must keep doing so, because an ignored property cannot be translated into SQL. Keeping the names clearly different makes it obvious which one can appear in a Where expression.

For writing I add ConfirmFirstCheck and ConfirmSecondCheck, each taking a checker and a DateTime. Each method sets the stage flag to FlagSet and fills the checker and date together. It also stamps LastupdateBy and LastupdateDate through a small private Touch helper, so the audit columns move with the change. Both methods reject a blank checker with an ArgumentException naming the parameter. A confirmed check with no checker is exactly the inconsistent state this change is meant to prevent.

ConfirmSecondCheck also requires IsFirstChecked. If the first stage is not set, it throws InvalidOperationException with a message saying the second check needs a completed first check. I think enforcing the order in the entity is better than leaving it to each service. The stages only make sense in sequence, and the entity is the one place every writer passes through when it uses these methods.

Callers that assign the properties directly are untouched. All setters stay public, because SqlSugar needs them to materialise rows and existing code assigns them today.

For undoing, I provide RevokeSecondCheck and RevokeChecks. RevokeSecondCheck clears only the second stage. It sets FtwoChecked to FlagClear and nulls FtwoCheckor and FtwoCheckdate. RevokeChecks clears both stages the same way. Both record the operator and time through Touch.

I write FlagClear instead of null for the flag so that the row states explicitly that it was revoked. IsFirstChecked and IsSecondChecked read false either way. I do not offer a "revoke first only" method. It would leave a second check standing on an open first stage, which is the very order violation ConfirmSecondCheck refuses.

I considered also touching EditStatus or Fversion when a check is confirmed. Nothing in these lines says what values they take or when the version should change. Guessing would risk changing stored data that other processes rely on, so the methods leave both alone.

I also considered a sampling helper built on MaxCheckQty and RemQty. The comment on RemQty only says 比例, and I cannot tell whether it is a fraction or a percentage. That would be a guess too, so it stays out.

Two examples. Take a row with FoneChecked = 1, FoneCheckor = "QC01" and FtwoChecked = null. Today a service reads FtwoChecked == 1 as false and may set it without a checker. With the new members, IsFirstChecked is true and IsSecondChecked is false. ConfirmSecondCheck("QC02", t) sets FtwoChecked = 1, FtwoCheckor = "QC02", FtwoCheckdate = t, LastupdateBy = "QC02" and LastupdateDate = t.

Now take a row with FoneChecked = null. Today nothing stops FtwoChecked = 1 from being saved. Now ConfirmSecondCheck throws InvalidOperationException and leaves every field as it was, because the check runs before any assignment. Likewise, with Isenabled = null, IsActive is false. With Isenabled = 1, it is true. With FspecialItem = 1.0m, IsSpecialItem is true, since decimal equality ignores the scale.

Edge cases. Values other than 0 and 1 in the flag columns read as not set. That is stricter than a `!= 0` interpretation, but it matches the value the confirm methods write. A blank or whitespace checker fails with ArgumentException before any field changes. Confirming a stage that is already confirmed just overwrites the checker and time, which is a re-confirmation rather than an error. Confirming the first check again does not clear an existing second check; whether that should happen is a business decision I leave to the services. The DateTime is passed in rather than read from the clock, so callers keep control of time zones, and tests stay deterministic.

Tests should pin down each of these cases. Null, 0 and 1 should map to the right boolean for all five flags. ConfirmFirstCheck should set all three first-stage fields plus both audit fields. ConfirmSecondCheck should throw without a first check and leave the second-stage fields and audit fields unchanged. Both confirm methods should reject a blank checker. RevokeChecks should clear both stages to 0 and null, while RevokeSecondCheck leaves the first stage intact. A mapping test should confirm that SqlSugar's entity info contains no column for the new boolean properties.

@@ -67,6 +67,11 @@
         [SugarColumn(ColumnName = "FSPECIAL_ITEM")]
         public decimal? FspecialItem { get; set; }
         /// <summary>
+        ///Special item flag is set (FSPECIAL_ITEM = 1); not mapped
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsSpecialItem => FspecialItem == FlagSet;
+        /// <summary>
         ///工厂
         /// </summary>
         [SugarColumn(ColumnName = "FACTORY")]
@@ -102,6 +107,11 @@
         [SugarColumn(ColumnName = "FONE_CHECKDATE")]
         public DateTime? FoneCheckdate { get; set; }
         /// <summary>
+        ///First check is confirmed (FONE_CHECKED = 1); not mapped
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFirstChecked => FoneChecked == FlagSet;
+        /// <summary>
         ///第二次检验
         /// </summary>
         [SugarColumn(ColumnName = "FTWO_CHECKED")]
@@ -117,6 +127,11 @@
         [SugarColumn(ColumnName = "FTWO_CHECKDATE")]
         public DateTime? FtwoCheckdate { get; set; }
         /// <summary>
+        ///Second check is confirmed (FTWO_CHECKED = 1); not mapped
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsSecondChecked => FtwoChecked == FlagSet;
+        /// <summary>
         ///编辑状态
         /// </summary>
         [SugarColumn(ColumnName = "EDIT_STATUS")]
@@ -132,6 +147,11 @@
         [SugarColumn(ColumnName = "ISENABLED")]
         public short? Isenabled { get; set; }
         /// <summary>
+        ///Row is enabled (ISENABLED = 1); not mapped, query on Isenabled instead
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsActive => Isenabled == FlagSet;
+        /// <summary>
         ///公司
         /// </summary>
         [SugarColumn(ColumnName = "COMPANY")]
@@ -157,6 +177,11 @@
         [SugarColumn(ColumnName = "OTHERFLAG")]
         public short? Otherflag { get; set; }
         /// <summary>
+        ///Final check flag is set (OTHERFLAG = 1); not mapped
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFinalCheck => Otherflag == FlagSet;
+        /// <summary>
         ///爆炸类型
         /// </summary>
         [SugarColumn(ColumnName = "BATTYPE")]
@@ -176,5 +201,67 @@
         /// </summary>
         [SugarColumn(ColumnName = "ITEM_TYPE_ID")]
         public decimal? ItemTypeId { get; set; }
+
+        private const short FlagSet = 1;
+        private const short FlagClear = 0;
+
+        /// <summary>
+        ///Confirms the first check: sets FONE_CHECKED and stamps checker and time together.
+        /// </summary>
+        public void ConfirmFirstCheck(string checkor, DateTime checkDate)
+        {
+            if (string.IsNullOrWhiteSpace(checkor))
+                throw new ArgumentException("A checker is required for the first check.", nameof(checkor));
+            FoneChecked = FlagSet;
+            FoneCheckor = checkor;
+            FoneCheckdate = checkDate;
+            Touch(checkor, checkDate);
+        }
+
+        /// <summary>
+        ///Confirms the second check; the first check must already be confirmed.
+        /// </summary>
+        public void ConfirmSecondCheck(string checkor, DateTime checkDate)
+        {
+            if (string.IsNullOrWhiteSpace(checkor))
+                throw new ArgumentException("A checker is required for the second check.", nameof(checkor));
+            if (!IsFirstChecked)
+                throw new InvalidOperationException("The second check requires a completed first check.");
+            FtwoChecked = FlagSet;
+            FtwoCheckor = checkor;
+            FtwoCheckdate = checkDate;
+            Touch(checkor, checkDate);
+        }
+
+        /// <summary>
+        ///Revokes the second check only; the first check stays as it is.
+        /// </summary>
+        public void RevokeSecondCheck(string operatorName, DateTime when)
+        {
+            FtwoChecked = FlagClear;
+            FtwoCheckor = null;
+            FtwoCheckdate = null;
+            Touch(operatorName, when);
+        }
+
+        /// <summary>
+        ///Revokes both checks.
+        /// </summary>
+        public void RevokeChecks(string operatorName, DateTime when)
+        {
+            FoneChecked = FlagClear;
+            FoneCheckor = null;
+            FoneCheckdate = null;
+            FtwoChecked = FlagClear;
+            FtwoCheckor = null;
+            FtwoCheckdate = null;
+            Touch(operatorName, when);
+        }
+
+        private void Touch(string operatorName, DateTime when)
+        {
+            LastupdateBy = operatorName;
+            LastupdateDate = when;
+        }
     }
 }
